A notice whose text is wider than the camera view runs off both sides of the screen, and its two arrows, placed beyond the text, are lost first. The notices carry localised text, so a longer translation can cut off the message the player needs.

A text that is too wide should be drawn smaller, in proportion, so that the whole line and both arrows stay inside the view. Notices that already fit must look as they do today, including one shown right after a wide one. If the view has no room beside the arrows, the text keeps its normal size.

SetText assigns the string, commits the text mesh and reads the half-width of its renderer bounds. It then puts the right arrow at that half-width plus 30 and the left arrow at the mirrored position. Nothing there compares the half-width with what the camera can show. The layout follows the text however wide it becomes, so the text decides whether the arrows, and then its own ends, are still on screen.

That matters because the strings are not fixed. The callers I know of pass the result of TextLocaleDefinition.GetCurrentLocaleText, for example for a full party or a full friend selection, so the length depends on the language. A sentence that fits comfortably in one language can be too wide in another, and neither the caller nor the notice notices. Checking in each caller would be wrong, since callers know nothing about the mesh or the arrows. The notice is the only place that has the measured width.

Take an orthographic camera that shows 960 units across, so 480 on each side of the centre, and arrows that reach 15 units outward from their own position. A text with a half-width of 600 puts the arrows at -630 and 630 today. Both are completely outside the view, and 120 units of text are cut off at each end. With the new lines the largest allowed half-width is 480 minus 30 minus 15, which is 435. The factor becomes 0.725, the arrows land at -465 and 465, and their outer edges touch the view border at 480.

A text with a half-width of 120 in the same view gives -150 and 150 now. It must keep giving exactly that, at the size set on the text mesh. So the factor is 1 whenever the measured half-width is no larger than the limit, and the second scaling and commit are skipped. I deliberately add no extra border at the edge of the view, because a border would slightly shrink some notices that fit today.

For the limit I prefer to ask the camera instead of using a screen size constant. I take the viewport position of the notice, move its x to 0, convert it back to world space and measure the distance to the notice. Because the conversion keeps the depth, this works for an orthographic camera and also for a perspective one, where the visible width depends on depth. It relies on the notice being centred horizontally, which holds since init zeroes its local position under the camera. It also means init has to run before SetText, as Show already does, so I want a comment there that makes the order explicit.

The arrows need their own allowance. Their positions are 30 units beyond the text, but the sprites extend further out, and I do not want to assume that they are anchored at their centre. Measuring from each arrow's position to its outer bound gives the reach for either anchor, and the larger of the two is used for both sides so the layout stays symmetrical. The value 30 is now needed in both the limit and the placement, so it becomes a constant, ARROW_GAP, and the two cannot drift apart.

To shrink the text I use the scale of the tk2dTextMesh itself, followed by Commit, and not the transform. If the arrows happen to be children of the text object, scaling the transform would also pull their offsets inward. Scaling the whole notice would probably shrink the background too. Wrapping into several lines is another option, but the layout places one arrow beside each end of a single line, and whether the background has room for a second line would still have to be checked on the prefab. Both x and y take the same factor, so the letters keep their shape.

There is one trap in this. Show only creates a notice when _shared is null, so a second call can reuse a live one. If the wide text above is followed by the short one on the same instance, a leftover 0.725 would give a half-width of 87 instead of 120. I therefore remember the configured scale in Awake and put it back before every measurement. The same step prevents two wide texts in a row from compounding their factors.

At the extremes, an empty string should measure a half-width of zero. That is never above a positive limit, so no division takes place and the arrows stay at -30 and 30. If the view is so narrow that the gap and the arrows use it up, the limit is zero or negative, and applying it would collapse or mirror the text. In that case I keep the factor at 1, which gives today's layout. I set no lower bound for readability, because any such bound would let a long text overflow again.

A test should pin down four things with a known camera width. A short text keeps its scale and its arrow positions, and a wide text ends with both outer arrow bounds inside the view. A short text after a wide one on the same live notice matches a short text on a fresh one. A view with no room leaves the scale untouched. It is also worth running the wide case with a perspective camera, since that is where a wrong depth would show.

@@ -2,7 +2,8 @@
  * A single on-screen notice shown with Show(text). When no instance exists, the prefab at
  * UI/SimpleNotice is loaded from Resources, and the static _shared points at the newest live
  * instance. Each Show attaches the notice to the main camera, restarts its four alpha tweens and
- * sets the text with an arrow on each side; OnFinished destroys it.
+ * sets the text with an arrow on each side; OnFinished destroys it. A text too wide for the camera
+ * view is scaled down until it and both arrows fit.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     [SerializeField] private TweenAlpha _tweenText;
     [SerializeField] private TweenAlpha _tweenLeftArrow;
     [SerializeField] private TweenAlpha _tweenRightArrow;
+
+    // Distance between each end of the text and the arrow beside it.
+    private const float ARROW_GAP = 30f;
+
+    // Scale of the text mesh as set on the prefab, before any fitting.
+    private Vector3 _textScale;
     #endregion
 
     #region System Method
@@ -33,6 +40,7 @@
         }
 
         _shared = this;
+        _textScale = _text.scale;
     }
 
     private void OnDestroy()
@@ -43,6 +51,36 @@
     public void OnFinished()
     {
         DestroyImmediate(_shared.gameObject);
+    }
+
+    // Largest half-width the text can have with both arrows still inside the camera view.
+    private float GetMaxTextExtent()
+    {
+        // The notice is centred in the view, so the distance to the left edge at the same depth is
+        // half of the visible width.
+        Vector3 edge = Camera.main.WorldToViewportPoint(transform.position);
+        edge.x = 0f;
+        float halfView = Vector3.Distance(Camera.main.ViewportToWorldPoint(edge), transform.position);
+
+        // Measured from the arrow's position to its outer side, whatever its anchor is.
+        float rightReach = _rightArrow.renderer.bounds.max.x - _rightArrow.transform.position.x;
+        float leftReach = _leftArrow.transform.position.x - _leftArrow.renderer.bounds.min.x;
+
+        return halfView - ARROW_GAP - Mathf.Max(rightReach, leftReach);
+    }
+
+    // Factor that brings a text of the given half-width into the view; 1 when it already fits.
+    private float GetTextFit(float extent)
+    {
+        float maxExtent = GetMaxTextExtent();
+        // With no room left beside the arrows, a factor of zero or less would collapse or mirror
+        // the text, so it keeps its normal size.
+        if (maxExtent <= 0f || extent <= maxExtent)
+        {
+            return 1f;
+        }
+
+        return maxExtent / extent;
     }
 
     private void init()
@@ -60,12 +98,24 @@
 
     private void SetText(string text)
     {
+        // A reused notice may still carry the smaller scale of an earlier, wider text.
+        _text.scale = _textScale;
         _text.text = text;
         _text.Commit();
-        // Commit rebuilds the mesh before its bounds are read. The arrows then sit 30 units beyond
-        // each side of the text; e.g. extents.x of 120 puts them at -150 and 150.
-        _rightArrow.transform.localPosition = new Vector3(_text.renderer.bounds.extents.x + 30f, _rightArrow.transform.localPosition.y, _rightArrow.transform.localPosition.z);
-        _leftArrow.transform.localPosition = new Vector3(_text.renderer.bounds.extents.x * (-1f) - 30f, _leftArrow.transform.localPosition.y, _leftArrow.transform.localPosition.z);
+        // Commit rebuilds the mesh before its bounds are read.
+        float extent = _text.renderer.bounds.extents.x;
+        float fit = GetTextFit(extent);
+        if (fit < 1f)
+        {
+            _text.scale = new Vector3(_textScale.x * fit, _textScale.y * fit, _textScale.z);
+            _text.Commit();
+            extent *= fit;
+        }
+
+        // The arrows sit ARROW_GAP units beyond each side of the text; e.g. an extent of 120 puts
+        // them at -150 and 150.
+        _rightArrow.transform.localPosition = new Vector3(extent + ARROW_GAP, _rightArrow.transform.localPosition.y, _rightArrow.transform.localPosition.z);
+        _leftArrow.transform.localPosition = new Vector3(-extent - ARROW_GAP, _leftArrow.transform.localPosition.y, _leftArrow.transform.localPosition.z);
     }
 
     #endregion
@@ -82,6 +132,7 @@
         // Instantiate runs Awake, which sets _shared, so _shared is set here even on the first
         // call.
         _shared.init();
+        // SetText measures the view from the notice's position, so init has to place it first.
         _shared.SetText(text);
     }
 
